Node tracks its own sequences so that StopTween and StopTweens end only this node's tweens. The code that does this is hand-rolled in two different ways. StopTween copies the matches, kills each one, and removes each from the list one at a time. StopTweens kills inside a loop over the live list and clears it afterwards. Both should follow one clear pattern: take the matching tweens out of the node's list, then kill them. Callers such as Button must see no difference. The same sequences stop, and the same ones stay tracked.

Node keeps a private `tweens` list of the sequences it builds in `Sequence`. Two public methods end them. `StopTween(string id)` calls `tweens.FindAll(t => id.Equals(t.id))` and loops over that copy. For each tween it calls `Kill()` and then `tweens.Remove(tween)`. `StopTweens()` loops over the live `tweens` list, kills every entry, and then calls `tweens.Clear()`. The rule is the same in both: end the tweens that match and stop tracking them. Yet the two methods are written in different shapes, and neither shape reads as that rule.

The per-item `Remove` in `StopTween` is the clumsier of the two. Each call scans the list again to find a reference the method already holds, and the reader has to check that the loop runs over a copy before trusting the removal. `StopTweens` does its killing while enumerating the very list it clears afterwards. That is safe only as long as killing a tween never reaches back into the list. Today nothing does. `Finish` only appends a callback, and a kill does not run completion callbacks. Still, the method relies on that without saying so.

I want both public methods to describe only which tweens to stop, and a single private overload to carry the mechanics. It takes a `Predicate<Tween>` and works in a fixed order. It collects the matches with `FindAll`, drops them from `tweens` with `RemoveAll` using the same predicate, and then kills the collected ones with `ForEach`. `StopTween(id)` passes the id test it already uses. `StopTweens()` passes a predicate that accepts everything. `Predicate<T>` comes from `System`, which the file already imports, and `List<T>` already offers `FindAll`, `RemoveAll` and `ForEach`, so nothing new needs importing.

The matches are detached from the list before any kill, and there is a reason for that order. A killed tween may be reset by the tween engine, and its `id` may no longer read as it did. If I killed first and then ran `RemoveAll` with the id predicate, the second pass could miss tweens that the first pass had ended. Evaluating the predicate twice in a row on an unchanged list gives the same answer both times, so the collected set and the removed set are identical. The kills then happen on a private list, so even a kill that reached back into `tweens` could not disturb the iteration.

I considered having the tween engine track the node's tweens by target, so the list could go away entirely. That would change how ids are matched and which tweens count as the node's own, and the class comment promises the narrower behaviour. I also considered one `RemoveAll` whose predicate kills as a side effect. That makes a filter do work, which is the kind of idiom this change should remove. The pruning in `Sequence`, `tweens.RemoveAll(t => !t.IsActive())`, does a different job. It forgets finished sequences without killing anything, so it stays as it is.

The observable behaviour must not move. Take a node whose list holds three sequences. Two were built by Button with `Name("button.animation")`, and one has no id. With the present code, `StopTween("button.animation")` finds the two, kills the first and removes it, then kills the second and removes it. One sequence remains tracked. With the new code, `FindAll` yields the same two in list order, `RemoveAll` leaves the one without an id, and `ForEach` kills the two in that same order. The end state is the same: two tweens killed, one still tracked.

`StopTweens()` on the same three sequences currently kills all three in list order and leaves an empty list. In the new form, the accept-everything predicate collects all three, `RemoveAll` empties `tweens`, and the three are killed in the same order. `OnCreate` and `OnDestroy` both call `StopTweens()`, so a node still starts and ends with no tracked tweens. The comment above `OnCreate` stays true.

Now the edge cases. On an empty list, both methods end with nothing collected, nothing removed and nothing killed, just as the present loops do nothing. A null `id` still throws a `NullReferenceException` inside the predicate, as `id.Equals` does now, and it throws before anything is removed or killed. Today the throw also comes during `FindAll`, before any kill. A sequence whose id differs only in case is still left alone, because the comparison is still `string.Equals`. Sequences already finished but not yet pruned are collected and killed as before. That matches the current loops, which also call `Kill` on whatever the list holds.

The public signatures stay the same: `StopTween(string)` and `StopTweens()`. The new overload is private, so subclasses such as Button, Camera, Canvas, Character and Text keep compiling. Button calls `StopTween("button.animation")` and the `base.OnCreate()` and `base.OnDestroy()` chain, and those calls resolve exactly as before. The class summary still describes the behaviour correctly, so no comment needs rewording.

A test should build three sequences on a node, two of them named with the same id. After `StopTween` with that id, it should assert that those two are no longer active and that the third still is. It should then call `StopTweens()` and assert that the third is inactive too. A second `StopTweens()` should be a harmless no-op. Another case should call `Sequence` after a stop and check that the new sequence is tracked and can be stopped, which shows the list is left in a usable state.

@@ -93,21 +93,21 @@
 
         public void StopTween(string id)
         {
-            foreach (Tween tween in tweens.FindAll(t => id.Equals(t.id)))
-            {
-                tween.Kill();
-                tweens.Remove(tween);
-            }
+            StopTweens(t => id.Equals(t.id));
         }
 
         public void StopTweens()
         {
-            foreach (Tween tween in tweens)
-            {
-                tween.Kill();
-            }
+            StopTweens(t => true);
+        }
 
-            tweens.Clear();
+        // Takes the matching tweens out of the list first, then kills them, so killing never
+        // touches the list being read.
+        private void StopTweens(Predicate<Tween> match)
+        {
+            List<Tween> stopped = tweens.FindAll(match);
+            tweens.RemoveAll(match);
+            stopped.ForEach(tween => tween.Kill());
         }
     }
 }
